The setrolepowers command can only overwrite a role's powers. To give a role one more power, or take one away, a caller must already know every power the role holds and send the whole set back, and anything forgotten is lost. Let callers pass grant and revoke arguments that adjust the role's present powers. Calls with a valid powers argument must behave exactly as today.

The command looks up the role, confirms that ChangeActions is held, and then reads a single argument, powers, as a GroupPowers value. Whatever arrives there is assigned straight to currentrole.Powers and sent with UpdateRole. Nothing carries over from the old value, so with a role that holds ChangeActions|Invite, powers set to Invite leaves only Invite. That is a sensible meaning for a replacement, but it makes a small adjustment risky, because the caller has to rebuild the full set from outside. The awkward part is that the fetched role is already in hand at this point, with its present powers on it, and they are simply never consulted.

I add two optional arguments, grant and revoke, each read through the same GetAs call and as the same GroupPowers type as powers. The alternative is a mode switch that changes how powers is interpreted, but that allows only one direction per call and makes the meaning of powers depend on a second argument. Two separate arguments let one call swap a power for another. When powers can be read it alone decides the result, and grant and revoke are not looked at, so every call that works now keeps its outcome.

Take a role holding only ChangeActions and a call with grant set to Invite and no powers. Today the command ends without output and the role keeps ChangeActions alone; afterwards the role is sent with ChangeActions|Invite. For a role holding ChangeActions|Invite, revoke set to ChangeActions does nothing today and leaves Invite afterwards. Passing powers set to Invite on that same role gives Invite in both cases.

Some combinations need a fixed answer. If a power is named in both grant and revoke, I apply revoke last so the power ends up withheld, which is the more cautious result. Granting something already held, or revoking something not held, leaves the value as it was and still sends the role, just as a replacement with an identical set does now. If none of the three arguments can be read, the command still ends silently. The one combination that shifts is an unreadable powers beside a readable grant or revoke: GetAs returns false for it, so the adjustment applies, where today nothing happens. The comment should say that plainly. The adjustment is also only as fresh as the fetched role, so whether GetGroupRoles can return an older copy still has to be checked.

The comments describing the command as a pure replacement need to change as well. Tests should pin down grant alone, revoke alone, both together with an overlapping power, powers winning over the other two, and no UpdateRole call when nothing is readable. The checks that come before the arguments are read keep their order and their errors.

@@ -1,9 +1,11 @@
 /*
- * Handles the setrolepowers command, which replaces the powers of one role in a group.
+ * Handles the setrolepowers command, which changes the powers of one role in a group. The powers
+ * argument replaces the whole set; without it, the grant and revoke arguments adjust the powers
+ * the role already has.
  * ExecuteCommand runs its checks in order and throws a CommandException at the first failure:
  * current groups fetched, target group among them, group roles fetched, role present, and the
- * ChangeActions power held. Only after all checks pass does it read the powers argument and send
- * the updated role. It yields no output.
+ * ChangeActions power held. Only after all checks pass does it read these arguments and send the
+ * updated role. It yields no output.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -64,12 +66,24 @@
             throw new CommandException(Error.RoleNotFound);
         if (!await Services.HaveGroupPowers(_corrade, groupUUID, GroupPowers.ChangeActions, millisecondsTimeout, _cancellationToken))
             throw new CommandException(Error.NoGroupPowerForCommand);
-        // A missing or unreadable powers argument ends the command silently, leaving the role
-        // unchanged.
+        // A readable powers argument replaces the role's whole power set rather than merging into
+        // it, and grant and revoke are then ignored. For example, a role with ChangeActions|Invite
+        // that is given Invite ends up with only Invite.
         if (!args.GetAs("powers", out GroupPowers powers))
-            yield break;
-        // This replaces the role's whole power set rather than merging into it. For example, a
-        // role with ChangeActions|Invite that is given Invite ends up with only Invite.
+        {
+            // With powers missing or unreadable, grant and revoke adjust what the role has now.
+            var grant = args.GetAs("grant", out GroupPowers granted);
+            var revoke = args.GetAs("revoke", out GroupPowers revoked);
+            // Without any readable argument the command ends silently, leaving the role unchanged.
+            if (!grant && !revoke)
+                yield break;
+            powers = currentrole.Powers;
+            if (grant)
+                powers |= granted;
+            // Revoking comes last, so a power named in both arguments ends up withheld.
+            if (revoke)
+                powers &= ~revoked;
+        }
         currentrole.Powers = powers;
         _corrade.Groups.UpdateRole(currentrole);
         yield break;
